The product list refresh button on the home screen gives no sign that anything is happening. Clicking it starts the refresh, but the button stays enabled and the cursor does not change. A user cannot tell whether the refresh is running and may click again. While a refresh runs, the home screen should show that it is busy and should not start a second one. Afterwards it should return to its normal state.

Today `productListRefreshBtn_Click` does one thing: it calls `APIRequestHandler.RefreshProductList(null)` and the home screen stays loaded. The button's enabled state is set only in `HandleBtn`, where it follows `IsConfigurationOK`. The click handler never changes it, so nothing in the UI changes during the call. A product list refresh probably goes over the network and can take a while, which leaves the user with no feedback and a button that still invites another click.

I want a busy state scoped to the refresh itself. On click, the handler sets a private flag, disables the button and shows the wait cursor through `Cursor.Current = Cursors.WaitCursor`, then makes the call inside try/finally. The finally block restores `Cursors.Default`, clears the flag and puts the button's `Enabled` back to `IsConfigurationOK`. That is the rule `HandleBtn` uses for this button, so the restored state matches what a fresh `HandleBtn` would give. The finally block does not catch anything, so an exception from the API call still propagates as it does today; the screen just no longer stays stuck in the busy state. `Cursor` and `Cursors` live in System.Windows.Forms, which is already imported.

Why a flag and not only the disabled button? `HandleBtn` is public, and the main form calls it again on its `UCHome` instance. If it ran while a refresh was in progress, its else branch would set `productListRefreshBtn.Enabled = true` and undo the busy state. So that branch now sets it to the negation of the flag. The flag also lets the handler return at once on a click that arrives while a refresh is running, instead of starting a second one. I still need to check whether `RefreshProductList` blocks until it is done or only starts background work. If it only starts work, the busy state covers just the start-up, which is harmless but shorter than hoped. The wording says "until the call returns" to stay accurate either way.

Two examples. With the configuration OK and a non-PALLET setup, a click today leaves the button enabled and the cursor normal for the whole call. With the new lines, the button reads `Enabled == false` and the cursor is the wait cursor during the call, and afterwards the button is `Enabled == true` again. With the configuration not OK, the button is already disabled by `HandleBtn` and cannot be clicked. If the configuration stopped being OK during a refresh, the finally block would leave the button disabled, which matches the current configuration. Under PALLET the button is hidden, and the visibility logic is untouched.

A test should click the refresh button with a valid configuration and check that it is enabled again afterwards. It should also check that calling `HandleBtn` with the flag set leaves the button disabled. A third check should make the API call throw and confirm that the button and cursor are still restored.

@@ -114,7 +114,8 @@
                 inventoryBtn.Enabled = true;
                 stockBtn.Enabled = true;
                 deliveryBtn.Enabled = true;
-                productListRefreshBtn.Enabled = true;
+                // A refresh that is still running keeps its button disabled until it finishes.
+                productListRefreshBtn.Enabled = !productListRefreshInProgress;
             }
 
             // Back to the designer's texts with the extra button hidden; then only NATURA and PALLET
@@ -152,11 +153,34 @@
         }
 
 
+        // True while productListRefreshBtn_Click is running a refresh; HandleBtn leaves the
+        // refresh button disabled during that time.
+        private bool productListRefreshInProgress = false;
+
         private void productListRefreshBtn_Click(object sender, EventArgs e)
         {
+            // A click that arrives while a refresh is still running is ignored.
+            if (productListRefreshInProgress)
+            {
+                return;
+            }
+
             // Starts the product list refresh in place, with a null argument, and the home screen
-            // stays loaded.
-            APIRequestHandler.RefreshProductList(null);
+            // stays loaded. The button is disabled and the wait cursor shown until the call
+            // returns, so the user sees that the refresh is running.
+            productListRefreshInProgress = true;
+            productListRefreshBtn.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                APIRequestHandler.RefreshProductList(null);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                productListRefreshInProgress = false;
+                productListRefreshBtn.Enabled = IxtedexMobileAppConfiguration.Instance.IsConfigurationOK;
+            }
         }
 
         private void handleDeliveryOutBtn_Click(object sender, EventArgs e)
